The relationship dropdown of the Get Relationship activity is awkward to use. Names come in whatever order the metadata holds them, a display name shared by two relationships appears twice, and a saved choice that no longer allows retrieval is missing from the list although its outputs are still designed. List each name once, alphabetically and ignoring case, and keep a known current choice in the list. Unknown choices stay out, and what gets designed for a choice stays the same.

The dropdown's allowed values are built in one expression: take the relations where CanGet is true, select DisplayName, make a list. Nothing orders that list and nothing removes repeats, so the user gets the order of BusinessObject.Relations. The existing comment also admits a mismatch: only retrievable relations are offered, while the lookups search all of them. DesignOutputs shows the effect, since it finds the relation by display name alone and never asks about CanGet. An activity saved with a relation that has since lost CanGet therefore still gets its outputs, while its own choice is absent from the dropdown that is supposed to hold it.

There are two ways to close that mismatch. I could make the lookups respect CanGet, but then a saved activity would lose its outputs as soon as it is redesigned, which probably breaks whatever is wired to them. Widening the list by exactly the current choice is gentler: nothing designed today disappears, and a fresh activity is still offered only retrievable relations. The user can move away from the old choice, and after that redesign it is no longer listed.

Repeated names can simply collapse. The lookup uses FirstOrDefault on the display name, so two entries with the same text always lead to the same relation and the second one offers nothing. I want Distinct with its default comparison here, because the lookup compares with ==; names that differ only in case are different choices and both have to stay. Sorting is another matter: it is for the reader's eye, so StringComparer.CurrentCultureIgnoreCase fits, and it puts such near-twins next to each other.

Take relations in the order Parent Incident, Attachments, Attachments, all retrievable, then Journal, which is not. With nothing chosen, the present list is Parent Incident, Attachments, Attachments; the new one is Attachments, Parent Incident. With Journal saved, the present list is the same three entries without Journal, and the new one is Attachments, Journal, Parent Incident. With a saved value such as Tasks that matches no relation, the new list stays Attachments, Parent Incident, because the choice is added only when some relation carries that name.

The list now depends on the context, so I have to be careful about when the choice is read. I build the names in a private method called as the argument of WithAllowedValues. C# evaluates that argument after DesignInput and AsString have run, so the input is already declared when ContainsInput and the indexer are used. The read does now come before WithRedesign, which is probably harmless, but it is worth checking against the context implementation. The ContainsInput guard matters too, since on a first design there is no choice to read.

The command that constructs this designer with a context and metadata and calls Design needs no change, as the constructor stays as it is and the names themselves are untouched. Tests should pin down the alphabetical order with mixed case, a shared name appearing once, a chosen non-retrievable relation being listed, the same relation being left out when it is not chosen, and an unknown choice not being added.

@@ -3,7 +3,12 @@
  * that triggers redesign. Once a known relationship is chosen, it adds a record-ID input and
  * outputs for the count, the record ID and the related object's ID. Until a valid choice exists,
  * only the dropdown is designed and no outputs appear.
+ *
+ * The dropdown lists each relationship name once, in alphabetical order. A known current choice
+ * stays listed even when its relation no longer allows retrieval.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Ivanti.Metadata;
 using Evmeto.IntegrationPack.Ivanti.Domain.Strings;
@@ -17,13 +22,11 @@
         }
         protected override void DesignInputs()
         {
-            // Only relations that allow retrieval are offered, but the lookups below search all
-            // relations.
-            var inputs = BusinessObject.Relations.Where(r => r.CanGet).Select(r => r.DisplayName).ToList();
-
+            // The lookups below search all relations, so the names offered here also cover a
+            // current choice that no longer allows retrieval.
             Ctx.DesignInput(Display.BusinessObjectRelationship)
                 .AsString()
-                .WithAllowedValues(inputs)
+                .WithAllowedValues(GetRelationshipNames())
                 .WithRedesign();
 
             if (!Ctx.ContainsInput(Display.BusinessObjectRelationship))
@@ -37,6 +40,27 @@
                 return;
 
             Ctx.DesignInput(BusinessObject.RecIdField.DisplayName).AsString();
+        }
+
+        private List<string> GetRelationshipNames()
+        {
+            var names = BusinessObject.Relations.Where(r => r.CanGet).Select(r => r.DisplayName).ToList();
+
+            if (Ctx.ContainsInput(Display.BusinessObjectRelationship))
+            {
+                var chosenName = Ctx[Display.BusinessObjectRelationship].AsString();
+
+                // A choice that matches no relation is not offered.
+                if (BusinessObject.Relations.Any(r => r.DisplayName == chosenName))
+                    names.Add(chosenName);
+            }
+
+            // Distinct compares exactly, as the lookups by display name do. Only the order
+            // ignores case.
+            return names
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         protected override void DesignOutputs()
